Sound effects cut each other off. Every effect plays on one shared source, so a collision silences a horn and a brake squeal silences the engine start-up. In busy driving moments most effects are lost after a fraction of a second.

Several different effects should be able to sound together, up to a small, configurable limit. Repeating the same effect, such as a button click, should restart it rather than stack copies. When the limit is reached, the effect that started longest ago should give way. The saved sound volume and sound muting must still reach every effect.

Right now every effect method ends in PlayEffect, which sets sound_source.clip and calls sound_source.Play(). An AudioSource plays one clip at a time, and Play() on a busy source restarts it with the new clip. So the header comment is literal: starting any effect cuts off the one already playing. During gameplay the effect methods are Collision, Brake, Horn, TrafficHorn, TrailerAttach and EngineStartUpSound, and they are exactly the ones likely to overlap. A traffic horn during a collision, or a brake during the start-up sound, keeps only the last one. The shape of the class is the cause, not any single call.

The smallest fix the code suggests is to call sound_source.PlayOneShot(clip) instead of setting the clip and calling Play. That lets sounds overlap, but it has three problems. Nothing limits it, so a held button or a tight loop of collision calls can pile up dozens of copies. It also stops the same clip from restarting. And PlayOneShot does not change sound_source.clip or isPlaying the way Play does, so nothing could reason about which effects are sounding. I want a bounded set of voices that I can inspect.

A second option is to add more public AudioSource fields next to sound_source and wire them in the scene. Every setup that builds the manager assigns the sources itself. Setup code does `sound.sound_source = sources[1]` and assigns nothing else for effects, so requiring more wiring would break those setups or leave the new fields null. Creating the extra voices inside the class avoids that. sound_source stays the first voice, and every further voice is made from it.

So I keep a private list of effect voices. It is filled lazily: the first effect adds sound_source as voice 0. When another voice is needed and the list is below max_effect_voices, a fresh AudioSource is added to sound_source's game object. The new voice copies the settings that decide how it sounds: mixer group, spatial blend, priority, pitch, loop, volume and mute. playOnAwake is forced off. Copying volume and mute at creation matters. A voice made after the player lowered the sound slider or muted sound must start in that same state. It will not get a later SoundVolume or MuteSound call for the change that already happened.

Creating voices lazily rather than in Awake has a further benefit. In setups that add the component and then assign sources, Awake may run before sound_source exists. Touching sound_source only when an effect actually plays keeps Awake exactly as it is. Awake still reads the saved Music and Sound values into the sources.

The voice choice in PickVoice runs three checks in order. First, if some voice is already playing the same clip, that voice is reused, so the clip restarts. This keeps today's behaviour for repeats: two quick ButtonClickSound calls restart the click instead of doubling it, and a mashed horn does not turn into a wall of horns. Second, the first voice that is not playing is taken. Third, if every voice is busy and the list is below the limit, a new voice is created. When the list is full, the voice with the earliest start time is stolen.

Start times are kept in a parallel list, voice_start_times, with one entry per voice. Each entry is set to Time.unscaledTime when that voice starts. I use unscaled time on purpose. If the game sets timeScale to 0 while a pop-up is open, scaled time stops. Every effect started then would record the same time, and "oldest" would mean nothing. Unscaled time keeps advancing.

The limit is a public field, max_effect_voices, defaulting to 4. Four covers a horn, a brake, a collision and a traffic horn at the same time without letting the mix get muddy. The value is read through Mathf.Max(1, …), so a zero or negative value set in the inspector falls back to a single voice. That single voice is sound_source, and the class then behaves as it does today, with every effect cutting off the last. This also gives an easy way to compare before and after.

Volume and mute have to reach the new voices. SoundVolume currently assigns the value to sound_source, vehicle_source and indicator_source, and MuteSound does the same with mute. Both keep those assignments and also loop over effect_voices. The list holds sound_source too, so it gets the value twice, which is harmless. It stays in the chained assignment because it must be updated even before any effect has filled the list. Any external code that reads SoundManager.instance.Sound, as a traffic stop does for its own source, is unaffected because the getter does not change. Muting is still not saved, and I leave it that way; making it persistent is a different question.

Here are a few inputs under both versions. First, Horn() is called and Collision() follows 0.2 seconds later while the horn is still sounding. Today sound_source.clip becomes collision and Play restarts the source, so the horn stops at 0.2 seconds. Under the new lines the horn is on voice 0 and still playing. No voice plays the collision clip and none is free, and the list holds 1 voice against a limit of 4. So a second AudioSource is created with sound_source's volume and mute, and the collision plays there. Both are heard.

Second, assume four voices are all busy with horn, brake, collision and traffic horn, started in that order, and TrailerAttach() arrives. No voice plays trailer_attach, none is free, and the list is at the limit. The voice with the smallest start time, the one playing the horn, is stolen and plays the trailer sound. Today the trailer sound would simply have replaced whatever was last on sound_source.

A null clip is worth a look, because purchase is not assigned in every setup. Today PurchaseEffect sets sound_source.clip to null and calls Play. That plays nothing and stops whatever effect was on the source. Under the new lines, no playing voice has a null clip, so the first check never matches. The call usually lands on a free voice, and Play with no clip there does nothing audible. Only when every voice is busy and the list is full does it steal the oldest voice, as any other effect would. A missing clip interrupts less than before and never creates extra voices beyond the limit. I leave a stricter guard out, since it is a separate concern.

Besides PlayEffect, a few other places need updating. The header comment describes the old one-source behaviour and must describe the pool instead. The comment on sound_source changes from "One-shot effects" to say that it is the first effect voice. The fields need System.Collections.Generic for List, which is a new using. VehicleSound, IndicatorSound and ResetSounds do not touch effects and stay as they are. The engine and indicator keep their own sources.

A test should pin down the following. After Horn() and Collision() in the same frame, two sources report isPlaying, with the horn and collision clips. Two ButtonClickSound() calls in a row leave only one voice playing the click. With max_effect_voices at 2, a third distinct effect takes over the voice started first. MuteSound(true) before any effect still yields muted extra voices once they are created. MuteSound(true) after they exist mutes all of them. SoundVolume(0.3f) leaves every voice at 0.3. With max_effect_voices at 0, every effect stays on sound_source, matching the old behaviour.

@@ -3,9 +3,11 @@
  * indicator. Awake stores the instance, keeps its object across scene loads and applies the saved
  * volumes. The music volume is set on its own, while one saved sound volume drives the effect,
  * engine and indicator sources together. Muting follows the same split and is not saved. Every
- * effect goes through PlayEffect on the single effect source, so starting an effect cuts off the
- * one already playing there.
+ * effect goes through PlayEffect, which spreads effects over a small pool of voices built from the
+ * effect source, so different effects can sound together. Repeating a clip that is still playing
+ * restarts it, and once every voice is busy the effect started longest ago is cut off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +18,7 @@
     public static SoundManager instance;
 
     public AudioSource music_source;
-    public AudioSource sound_source;        // One-shot effects
+    public AudioSource sound_source;        // One-shot effects, first effect voice
     public AudioSource vehicle_source;      // Engine loop
     public AudioSource indicator_source;
 
@@ -34,6 +36,12 @@
     public AudioClip trailer_attach;
     public AudioClip engine_start_up;
 
+    // Most effects that may sound at once; voices beyond sound_source are copied from it on demand.
+    public int max_effect_voices = 4;
+
+    List<AudioSource> effect_voices = new List<AudioSource>();
+    List<float> voice_start_times = new List<float>();
+
     void Awake()
     {
         instance = this;
@@ -75,6 +83,11 @@
     {
         PlayerPrefs.SetFloat("Sound", value);
         sound_source.volume = vehicle_source.volume = indicator_source.volume = value;
+
+        foreach (AudioSource voice in effect_voices)
+        {
+            voice.volume = value;
+        }
     }
 
     public void MuteMusic(bool value)
@@ -85,6 +98,11 @@
     public void MuteSound(bool value)
     {
         sound_source.mute = vehicle_source.mute = indicator_source.mute = value;
+
+        foreach (AudioSource voice in effect_voices)
+        {
+            voice.mute = value;
+        }
     }
 
     public void BackGroundMusicChange(int index)
@@ -175,7 +193,72 @@
 
     void PlayEffect(AudioClip clip)
     {
-        sound_source.clip = clip;
-        sound_source.Play();
+        int index = PickVoice(clip);
+        AudioSource voice = effect_voices[index];
+
+        voice.clip = clip;
+        voice.Play();
+        voice_start_times[index] = Time.unscaledTime;
+    }
+
+    // Returns the index of the voice the clip should play on, creating a voice when allowed.
+    int PickVoice(AudioClip clip)
+    {
+        // sound_source is always the first voice.
+        if (effect_voices.Count == 0)
+        {
+            effect_voices.Add(sound_source);
+            voice_start_times.Add(0f);
+        }
+
+        // The same clip restarts on the voice already playing it instead of stacking.
+        for (int i = 0; i < effect_voices.Count; i++)
+        {
+            if (effect_voices[i].isPlaying && effect_voices[i].clip == clip)
+            {
+                return i;
+            }
+        }
+
+        for (int i = 0; i < effect_voices.Count; i++)
+        {
+            if (!effect_voices[i].isPlaying)
+            {
+                return i;
+            }
+        }
+
+        if (effect_voices.Count < Mathf.Max(1, max_effect_voices))
+        {
+            effect_voices.Add(CreateVoice());
+            voice_start_times.Add(0f);
+            return effect_voices.Count - 1;
+        }
+
+        // Every voice is busy: the one started longest ago is cut off.
+        int oldest = 0;
+        for (int i = 1; i < effect_voices.Count; i++)
+        {
+            if (voice_start_times[i] < voice_start_times[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
+    }
+
+    // Makes a new effect voice that sounds like sound_source, including its current volume and mute.
+    AudioSource CreateVoice()
+    {
+        AudioSource voice = sound_source.gameObject.AddComponent<AudioSource>();
+        voice.playOnAwake = false;
+        voice.loop = sound_source.loop;
+        voice.outputAudioMixerGroup = sound_source.outputAudioMixerGroup;
+        voice.spatialBlend = sound_source.spatialBlend;
+        voice.priority = sound_source.priority;
+        voice.pitch = sound_source.pitch;
+        voice.volume = sound_source.volume;
+        voice.mute = sound_source.mute;
+        return voice;
     }
 }
